The privacy settings page can end up with a stored analytics choice that is not the one the user made. Opening the page with analytics already allowed silently opts the user out a moment later, because the switch always starts off. A change made just before continuing to sign-in is not stored yet when sign-in reads it, and one made while an earlier update is still running is dropped. The switch should open on the stored choice, and its position should be what is stored when sign-in proceeds. A failing analytics update must still not block sign-in.

The page keeps two copies of one fact: the AnalyticsOptIn switch and the stored UserOptedInToAnalytics flag. The only link between them is a subscription that watches the switch, throttles it by 0.2 seconds and hands the value to UpdateOptInt. The link runs in one direction and loses values on the way, so the two copies can part in three ways that all come down to the same thing: the stored choice is not what the user left on screen.

The first way is at opening. Nothing in the constructor lines around the subscription gives AnalyticsOptIn a value, so it is false, and WhenAnyValue emits the current value as soon as it is subscribed to. Take a stored flag of true. After 0.2 seconds the command receives false, the comparison of true with false does not exit, and the opt-out branch stores false, calls RemoveLogId and stops the tracker. The user has touched nothing. If the switch starts at true instead, the command receives true, finds the flag equal and returns.

The second way is at sign-in. PerformLogin starts by recording acceptance, and its comment says the event is tracked only when the stored flag is true. With false stored, a user who turns the switch on and continues 0.1 seconds later gets there before the throttle has let the value through. The flag still reads false, so the event is skipped, and the opt-in only lands while sign-in is already under way. Applying the switch first means the flag is true, the log id is set up and Start has completed before that decision is made.

The third way is the one the existing comment admits: InvokeCommand skips values while an earlier update is running. If Start is slow and the user switches back off, the throttled false arrives while the command is busy and vanishes. The flag stays true under a switch that shows off until the user happens to toggle again.

For the opening case I read the stored flag into AnalyticsOptIn before subscribing. A missing choice becomes false, which is what the switch shows today, and the command still stores false for it after the throttle because null never equals false. Skipping the first emission would also avoid the silent opt-out, but the switch would still show off to someone who is opted in, and an untouched page would no longer store a first false. Initialising the value is the more honest repair. It does mean the page now opens with the switch on for such a user, assuming the view binds to the property, which is probably so and worth checking.

For the dropped values I replace InvokeCommand with explicit executions joined by Concat, so a change that arrives during an update waits for it. Each turn reads AnalyticsOptIn when it starts rather than carrying the value that queued it. That matters if the switch goes off and on again behind a slow Start: replaying the old false would remove the log id and stop tracking, only to set everything up again. Reading the current position makes that turn find true already stored and exit.

Sign-in uses the same step, awaited at the top of PerformLogin. I prefer this to shortening or removing the throttle. Without a throttle, quick toggling would start and stop the tracker repeatedly, and an asynchronous update could still be unfinished when the user continues. The throttle stays useful while the user is playing with the switch; it just should not decide what sign-in sees.

Sign-in can now start an update while one from the subscription is still in flight, and Execute does not hold back for that the way InvokeCommand does. Without protection, a Stop could run while Start is pending. I therefore put the body of the command behind a SemaphoreSlim with a single slot, released in a finally block. The equality check sits inside it, so a second call with the same value also waits for the first one to finish before it concludes that nothing has changed.

Failures need care. Today an exception from Start or Stop reaches errorReporter.TrackError through UpdateOptInt.ThrownExceptions and does not touch sign-in. If PerformLogin awaited the raw execution, the same exception would abort it. The shared step therefore catches the error and yields Unit.Default, while the command still publishes it on ThrownExceptions. The catch has to sit on each execution rather than on the joined sequence, otherwise one failure would end the subscription and later switch changes would be ignored.

The cost is that sign-in now waits for a pending Start or Stop. That seems right, since the event depends on the outcome, but a tracker that never completes would hold the user on the page; whether that can happen has to be checked in the tracker. For the rest of the program the surface is unchanged: the opt-in page model resolves this model from the service locator and the Android activity takes it as a type argument, and both keep working because the constructor, AnalyticsOptIn and UpdateOptInt keep their signatures.

Tests with a virtual scheduler should pin down each case. A stored true must survive opening the page and advancing past 0.2 seconds, with no RemoveLogId or Stop. A stored null must still become false. Turning the switch on and signing in without advancing the scheduler must store true and start the tracker before acceptance is recorded. With a Start that is held open, switching off and advancing must end in a stored false once Start is released. Finally, a Start that throws must reach the error reporter once while sign-in still goes ahead.

@@ -2,7 +2,8 @@
  * Backs the privacy settings sign-in step by mirroring an analytics switch into the app
  * configuration and the analytics tracker. Switch changes pass through a throttle into
  * UpdateOptInt, which writes the opt-in flag, creates or removes the log id, and starts or stops
- * tracking. PerformLogin then marks the updated privacy terms as accepted and hands over to the
+ * tracking. The switch opens on the stored choice. PerformLogin applies the switch as it stands,
+ * then marks the updated privacy terms as accepted and hands over to the
  * web sign-in.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -26,6 +28,9 @@
     {
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IAppConfiguration _appConfiguration;
+
+        // Lets one opt-in update run at a time, since sign-in can ask for one while another runs.
+        private readonly SemaphoreSlim _optInGate = new SemaphoreSlim(1, 1);
 
         public ReactiveCommand<Unit, Unit> AcceptContinue { get; }
         public ReactiveCommand<bool, Unit> UpdateOptInt { get; }
@@ -48,37 +53,63 @@
 
             UpdateOptInt = ReactiveCommand.CreateFromTask(async (bool optIn) =>
             {
-                //If nothing has changed, just exit
-                if (appConfiguration.UserOptedInToAnalytics == optIn) return;
+                await _optInGate.WaitAsync();
+                try
+                {
+                    //If nothing has changed, just exit
+                    if (appConfiguration.UserOptedInToAnalytics == optIn) return;
 
-                // The stored flag is nullable, and null never equals optIn, so a first false with
-                // no stored choice still runs the opt-out branch and stores false.
-                if (optIn)
+                    // The stored flag is nullable, and null never equals optIn, so a first false
+                    // with no stored choice still runs the opt-out branch and stores false.
+                    if (optIn)
+                    {
+                        appConfiguration.UserOptedInToAnalytics = true;
+                        appConfiguration.SetupLogId();
+                        await _analyticsTracker.Start();
+                    }
+                    else
+                    {
+                        appConfiguration.UserOptedInToAnalytics = false;
+                        appConfiguration.RemoveLogId();
+                        await _analyticsTracker.Stop();
+                    }
+                }
+                finally
                 {
-                    appConfiguration.UserOptedInToAnalytics = true;
-                    appConfiguration.SetupLogId();
-                    await _analyticsTracker.Start();
-                }
-                else
-                {
-                    appConfiguration.UserOptedInToAnalytics = false;
-                    appConfiguration.RemoveLogId();
-                    await _analyticsTracker.Stop();
+                    _optInGate.Release();
                 }
 
             }, outputScheduler: schedulerProvider.MainThread);
             UpdateOptInt.ThrownExceptions.Subscribe(errorReporter.TrackError);
             
+            // Without this the first value seen below is always false, which would opt out a user
+            // who has already opted in.
+            AnalyticsOptIn = appConfiguration.UserOptedInToAnalytics ?? false;
+
             // Throttle passes a value only after 0.2 s with no further change, so toggling on,
-            // off, on quickly sends a single true. InvokeCommand also skips values that arrive
-            // while an earlier update is still running.
+            // off, on quickly causes a single update. Concat makes a change that arrives while an
+            // earlier update is still running wait its turn instead of being lost.
             this.WhenAnyValue(x => x.AnalyticsOptIn)
                 .Throttle(TimeSpan.FromSeconds(.2), scheduler: schedulerProvider.MainThread)
-                .InvokeCommand(UpdateOptInt);
+                .Select(_ => ApplySwitch())
+                .Concat()
+                .Subscribe();
+        }
+
+        // Stores the position the switch has when the update starts. A failure is reported through
+        // UpdateOptInt.ThrownExceptions and swallowed here, so it ends neither the switch
+        // subscription nor the sign-in.
+        private IObservable<Unit> ApplySwitch()
+        {
+            return Observable.Defer(() => UpdateOptInt.Execute(AnalyticsOptIn))
+                .Catch(Observable.Return(Unit.Default));
         }
 
         protected override async Task PerformLogin()
         {
+            // The last change may still sit in the throttle or behind a running update.
+            await ApplySwitch();
+
             // Acceptance is recorded whatever the opt-in state, but the event is tracked only when
             // the stored flag is true, not when it is false or unset.
             _appConfiguration.UserHasAcceptedUpdatedPrivacy = true;
